The profile import/export tests accept an implementation that quietly loses data. Numbers are only checked with ordinary positive values, a switch is only checked when it is on, the one date cannot reveal a swapped day and month, and the one colour has hue zero. Replacing a file is only tried with contents of equal length, and a copied property is never checked to have really changed. Please make the tests cover these cases, so that a profile value which is dropped, defaulted, mixed up or left over from an earlier export makes a test fail. Every existing check must stay.

The tests around the profile file ask the right questions, but they ask them with values that are too friendly. A check is only worth something if a plausible mistake breaks it, and several of these checks survive plausible mistakes. I go through the assertions and ask, for each one, which broken reader or writer would still satisfy it.

The goals list is the first case. It holds 7, 10 and 5, and the only indexed read is index 2 with a fallback of 0, expecting 5. A getter that always returned the last element would pass that line. Reading index 0 and index 1 as well, expecting 7 and 10, makes the index matter. With all three reads in place, a getter that ignores its index gives at most one correct answer out of three.

The switch has the opposite trouble. It is read with a fallback of false and expected to be true, which is sound for the value true, but nothing there reads back a stored false. A writer that skipped false switches would go unnoticed by that read. I want both values read with the opposite fallback: stored true with fallback false, stored false with fallback true. If false is lost on the way, the read gives the fallback true and the test fails.

The same idea applies to numbers. The value 150 is read without an explicit fallback, which catches a lost value only as long as the built-in default is something else. Zero, minus one and the two ends of the int range are the values most likely to be treated as unset or to stumble over a sign. I read each of them with 7 as fallback, since 7 is none of them, so a lost value can never look like a successful read.

The date is 17 May 2024 at 21:45:03. Since there is no month 17, a reader that takes the day for the month cannot return a wrong date silently; it has to fail or fall back. With 2 January at 03:04:05 a swap gives 1 February, a perfectly valid and wrong date, and the comparison catches it. I add the first of February at midnight for a time of all zeros, and the last second of a year for the upper end of each field. These dates stay at whole seconds, because the present check only promises precision down to the second.

The colour check expects pure red, 255, 0, 0, which is what hue 0 gives at full saturation and value. A hue that is dropped and comes back as zero is indistinguishable from a correct one in that assertion. I use two colours on two fields instead, 120, 200, 100 and 40, 90, 220, in which no component is zero and no two components are equal. I compare their RGB results with those of the colours I put in, so I do not have to state conversion results by hand or assume the scale of the hue.

Replacing a file is the case I find most interesting. Both exports to a_b.ats hold a single moneyPrice, 100 and then 200. Judging by the text form name#value that the import test feeds in, the two files probably have exactly the same length. A writer that opens the old file and overwrites from the start without truncating it would leave moneyPrice#200 and look correct. If the first profile also carries a tableName, the same faulty writer leaves that tableName line behind after the new price, and the import brings back a property that the second profile never had.

So after the second export I read the file once, keep the check for 200, require that tableName is absent, and compare the whole property list with that of the second profile. The comparison relies on properties being equal by value, which the HashSet check further down also depends on. The list of file names stays as it is, because it guards a different mistake, namely a second file appearing next to the first.

The text import has a similar blind spot. From moneyPrice#abc, noHash and flag#1 it expects two properties, then a fallback of 7 for the price. The count alone does not say which two survived. Asking that noHash is absent and that moneyPrice still holds the text abc says it directly, and it separates a value that is kept but is no number from a value that was thrown away. Both situations would give 7 from the integer getter.

The copied property is checked only from the side of the original, which must still hold 7 and 10. If setting index 0 and appending did nothing at all, that assertion would hold just the same, and the independence would be proved by nothing having happened. The copy has to read 5, 10, 3 afterwards. Likewise the set lookup shows that an equal property is found, but an equality that always answers yes would pass too, so I also look for one with 7 and 11 and one with another name, and expect neither.

For the new round trips I want one small private method that exports into the test folder, checks that the export reported success, imports the file and checks that something came back. Without it each case repeats the same path building, and a failed import would show up as a null reference rather than a failed assertion. It builds the path from the profile name directly, so it suits only names without characters such as the slash, which turns into an underscore in the file name. The test for a/b therefore keeps its own literal path.

I considered putting all the extra values into the existing Tisch 1 profile and leaving the structure alone. That would be shorter, but the first failing assertion would hide all the others, and a reader could not tell which value is the delicate one. Theories with inline data name the failing value in the test output. The colours stay in a plain fact, because I would rather pass literals to the ColorHSV constructor than guess its parameter types for a theory signature.

Some cases I leave out deliberately. I do not pin what happens to a text value that itself contains a hash sign, nor what an index past the end of a list returns, because neither is settled by these tests and I would be inventing a rule. No program behaviour changes here. If one of the new cases does fail, that probably points to a real loss of data in the export or import, and that is where it should then be fixed, not by softening the case.

@@ -1,6 +1,7 @@
 /*
  * Tests ProfileImportExport and Property. A Profile is written to folder/name.extension and read
- * back with its typed values intact. A repeated export replaces the file. Text lines without a
+ * back with its typed values intact, among them false, zero, negative numbers and dates whose day
+ * and month could be swapped. A repeated export replaces the whole file. Text lines without a
  * value are dropped. A copied Property is independent of its source. Failures come back as null or
  * false. Each test gets its own GUID folder under the temp path, which Dispose deletes if an
  * export created it. The last test covers Translator lookups.
@@ -27,6 +28,16 @@
             }
         }
 
+        // Exports the profile into the test folder and returns what an import makes of that file.
+        // Only for profile names that are valid file names as they stand.
+        private Profile WriteAndRead(Profile profile, string extension)
+        {
+            Assert.True(ProfileImportExport.exportToFile(profile, folder, extension));
+            Profile read = ProfileImportExport.importFile(Path.Combine(folder, profile.name + "." + extension));
+            Assert.NotNull(read);
+            return read;
+        }
+
         [Fact]
         public void ProfileFileIsWrittenAndReadBack()
         {
@@ -51,18 +62,82 @@
             Assert.Equal("Kicker Bar", read.getPropertyValue("tableName"));
             Assert.Equal(150, read.getPropertyIntValue("moneyPrice"));
             Assert.True(read.getPropertyBoolValue("automaticMonitorStart", false));
-            // Reads index 2 of the stored list 7,10,5, which is 5.
+            // The stored list is 7,10,5, and each index must give its own number.
+            Assert.Equal(7, read.getPropertyIntValue("goals", 0, 0));
+            Assert.Equal(10, read.getPropertyIntValue("goals", 1, 0));
             Assert.Equal(5, read.getPropertyIntValue("goals", 2, 0));
             Assert.Equal(new ColorRGB(255, 0, 0), read.getProperty("colorFieldA").GetPropColorHSVByIndex(0).RGBValue());
             // The DateTime survives the file down to the second.
             Assert.Equal(new DateTime(2024, 5, 17, 21, 45, 3), read.getProperty("start").GetPropDateTimeByIndex(0));
         }
 
+        // The default given to the getter differs from every stored value, so a lost value cannot
+        // pass as one that was read.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void NumbersAreReadBackAndNotDefaulted(int price)
+        {
+            Profile profile = new Profile("Numbers");
+            profile.addProperty("moneyPrice", price);
+
+            Assert.Equal(price, WriteAndRead(profile, "hhh").getPropertyIntValue("moneyPrice", 7));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchesAreReadBackAndNotDefaulted(bool active)
+        {
+            Profile profile = new Profile("Switches");
+            profile.addProperty(new Property("automaticMonitorStart", (bool?)active));
+
+            Assert.Equal(active, WriteAndRead(profile, "hhh").getPropertyBoolValue("automaticMonitorStart", !active));
+        }
+
+        // With a day up to 12 a swap of day and month would give another valid date.
+        [Theory]
+        [InlineData(2024, 2, 1, 0, 0, 0)]
+        [InlineData(2024, 1, 2, 3, 4, 5)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void DatesKeepDayMonthAndTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime start = new DateTime(year, month, day, hour, minute, second);
+            Profile profile = new Profile("Dates");
+            profile.addProperty(new Property("start", start));
+
+            Assert.Equal(start, WriteAndRead(profile, "hhh").getProperty("start").GetPropDateTimeByIndex(0));
+        }
+
+        [Fact]
+        public void ColoursOfBothFieldsStayApart()
+        {
+            // No part is zero and no two parts are equal, so a lost or swapped part shows.
+            ColorHSV colourA = new ColorHSV(120, 200, 100);
+            ColorHSV colourB = new ColorHSV(40, 90, 220);
+            Property fieldA = new Property("colorFieldA");
+            fieldA.AddValue(colourA);
+            Property fieldB = new Property("colorFieldB");
+            fieldB.AddValue(colourB);
+            Profile profile = new Profile("Colours");
+            profile.addProperty(fieldA);
+            profile.addProperty(fieldB);
+
+            Profile read = WriteAndRead(profile, "hhh");
+
+            Assert.Equal(colourA.RGBValue(), read.getProperty("colorFieldA").GetPropColorHSVByIndex(0).RGBValue());
+            Assert.Equal(colourB.RGBValue(), read.getProperty("colorFieldB").GetPropColorHSVByIndex(0).RGBValue());
+        }
+
         [Fact]
         public void ExportReplacesTheOldFile()
         {
+            // The first file is the longer one, so anything left of it would show after the second.
             Profile first = new Profile("a/b");
             first.addProperty("moneyPrice", 100);
+            first.addProperty("tableName", "Kicker Bar");
             Profile second = new Profile("a/b");
             second.addProperty("moneyPrice", 200);
 
@@ -72,7 +147,10 @@
             // The slash in the name "a/b" becomes an underscore in the file name. After two
             // exports only that single file exists, holding the later value 200.
             Assert.Equal(new[] { "a_b.ats" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
-            Assert.Equal(200, ProfileImportExport.importFile(Path.Combine(folder, "a_b.ats")).getPropertyIntValue("moneyPrice"));
+            Profile read = ProfileImportExport.importFile(Path.Combine(folder, "a_b.ats"));
+            Assert.Equal(200, read.getPropertyIntValue("moneyPrice"));
+            Assert.Null(read.getProperty("tableName"));
+            Assert.Equal(second.properties, read.properties);
         }
 
         [Fact]
@@ -84,6 +162,8 @@
             Profile read = ProfileImportExport.importFromString("moneyPrice#abc\nnoHash\nflag#1\n");
 
             Assert.Equal(2, read.properties.Count);
+            Assert.Null(read.getProperty("noHash"));
+            Assert.Equal("abc", read.getPropertyValue("moneyPrice"));
             Assert.Equal(7, read.getPropertyIntValue("moneyPrice", 7));
             Assert.Equal(7, read.getPropertyIntValue("missing", 7));
             // The text "1" counts as true.
@@ -105,9 +185,14 @@
             copy.AddValue(3);
 
             Assert.Equal(new[] { "7", "10" }, original.propValues);
+            // The copy itself did change, otherwise the check above would prove nothing.
+            Assert.Equal(new[] { "5", "10", "3" }, copy.propValues);
             // A new property with the same name and values is found in a HashSet, so its hash
-            // agrees with its equality.
-            Assert.Contains(new Property("goals", new List<int> { 7, 10 }), new HashSet<Property> { original });
+            // agrees with its equality. Another value or another name is not found.
+            HashSet<Property> known = new HashSet<Property> { original };
+            Assert.Contains(new Property("goals", new List<int> { 7, 10 }), known);
+            Assert.DoesNotContain(new Property("goals", new List<int> { 7, 11 }), known);
+            Assert.DoesNotContain(new Property("sets", new List<int> { 7, 10 }), known);
         }
 
         [Fact]
